The example takes an optional data directory, and the jump binding it saves there is still in place on the next run. From the second run on, the input line therefore reports jump going from J to J. That shows nothing: it would read the same if saving or reloading the binding were broken.

Running the example repeatedly with the same directory should show a real change of the jump key each time, read back from the file and tested by holding that key. A first run in an empty directory should print what it prints today. The opening comment should say what a kept directory does.

The input section of Main is meant to prove a round trip. One CExampleInput loads the bindings, changes the jump key and saves; a second instance loads them again, and the printed line compares the key before with the key after. The proof only works when those two keys differ, and at present nothing ensures that. The target is the literal KeyCode.J, whatever Init has just loaded.

In an empty directory this is fine, because the defaults bind jump to Space. The usage line also offers DATA_DIR, though, and the bindings live in Input.json under the data path, so a second run with the same directory starts from what the first one saved. There, before is already J, ChangeButtonKey sets J over J, and the output says jump was rebound from J to J. Holding J then gives True as well, because J was the binding all along.

The cost is more than an odd sentence. Suppose SaveChanges wrote nothing on that second run. The file would still hold J from the first run, the reloaded instance would return J, and the line would be identical to the one from a working save. The example loses its ability to show a failure in exactly the case where a reader keeps the directory to watch the bindings persist.

I want the new key to depend on the loaded one. The smallest rule that does this has two keys: if jump is on J, go back to Space, and otherwise go to J. That belongs on CExampleInput, next to the button ids and the defaults, since it is a fact about this input set. I name the two keys there as constants and let SetupDefaults use the first, so the default and the alternation cannot drift apart. The rule goes through GetKeyCode(C_JUMP), the same call Main already makes to fill before.

There are other ways. Deleting Input.json at the start, or resetting jump to its default before the demonstration, would make every run look like the first, but it would throw away what a user asked to keep by naming a directory. Putting Space back at the end of the section would also keep runs alike, yet the file would then never hold the rebind that the line has just announced. Alternating leaves the file agreeing with the output.

With an empty directory, before is Space and the chosen key is J, so the line still reads from Space to J with J held, the same text as now. On the next run with that directory, the present lines give J to J with J held; the new ones give J to Space with Space held. If the save silently failed on that run, the new line would say J to J, and holding Space would report jump as False, so the fault shows twice. A third run goes from Space to J again. If somebody has edited the file so that jump is on K, the rule picks J, which also differs.

The simulated key press and the wording have to follow the choice. If only the rebinding changed, the second run would hold J while jump sat on Space, and a correct reload would look broken. So the one chosen value feeds ChangeButtonKey, SetKey and the printed text. The strafe half stays on D, because nothing in this section rebinds the axis. One consequence to accept is that the saved file now ends on Space after every second run with the same directory, where today it always ends on J. The library tests rebind jump to J by calling ChangeButtonKey themselves, so they do not depend on the key Main picks.

A test should pin the alternation across instances that share a data path: a fresh instance offers J; after changing to it and saving, a newly initialised one reports J and offers Space; after a second save, another reports Space and offers J. The countdown probably also finds its earlier end in a kept directory, but what that does to its own output still has to be checked, and I leave it out of this work.

@@ -2,6 +2,8 @@
 // switch button, UI effects, menu effect, projectile, real-time counter and counted timer, in one scene of the
 // engine stand-in.
 // Run: dotnet run --project examples/SolvoTix [-- DATA_DIR]
+// The key bindings saved in DATA_DIR are kept from run to run, so each run with the same directory moves the
+// jump key to the other one of its two keys. Without DATA_DIR every run starts from the default bindings.
 using System;
 using System.IO;
 using System.Reflection;
@@ -26,6 +28,22 @@
         public const int C_STRAFE = 2;
 
         /// <summary>
+        /// The two keys that the program moves jump between: the default one, and the one it is
+        /// rebound to from there.
+        /// </summary>
+        public const KeyCode C_JUMP_DEFAULT_KEY = KeyCode.Space;
+        public const KeyCode C_JUMP_OTHER_KEY = KeyCode.J;
+
+        /// <summary>
+        /// The key to rebind jump to. It always differs from the key that jump is bound to now, so
+        /// a rebind read back from the file can be told from the binding that was there before.
+        /// </summary>
+        public KeyCode GetNextJumpKey()
+        {
+            return GetKeyCode(C_JUMP) == C_JUMP_OTHER_KEY ? C_JUMP_DEFAULT_KEY : C_JUMP_OTHER_KEY;
+        }
+
+        /// <summary>
         /// Bounds that the base class asks for; the default sensitivity of 1 set in SetupDefaults
         /// lies inside this 0.1 to 10 range.
         /// </summary>
@@ -42,7 +60,7 @@
             if (pType == EInputType.Buttons)
             {
                 AddButton(C_FOCUS, KeyCode.Mouse0);
-                AddButton(C_JUMP, KeyCode.Space);
+                AddButton(C_JUMP, C_JUMP_DEFAULT_KEY);
                 inputData.MouseSensitivity = 1f;
             }
             else if (pType == EInputType.Axis)
@@ -337,21 +355,26 @@
             ExampleScene.Load();
 
             // The jump key is rebound and saved through one instance, and a second, freshly
-            // initialised instance shows the binding came back from the file.
+            // initialised instance shows the binding came back from the file. A data directory
+            // kept from an earlier run already holds that run's rebind, so the new key is chosen to
+            // differ from the loaded one; with the same key, the line printed below would read
+            // alike whether or not the save worked.
             var input = new CExampleInput();
             input.Init();
             var before = input.GetKeyCode(CExampleInput.C_JUMP);
-            input.ChangeButtonKey(CExampleInput.C_JUMP, KeyCode.J);
+            var jumpKey = input.GetNextJumpKey();
+            input.ChangeButtonKey(CExampleInput.C_JUMP, jumpKey);
             input.SaveChanges();
             var reloaded = new CExampleInput();
             reloaded.Init();
-            // The keys are held over one frame so that GetKey and GetAxisRaw see them; ClearInput
-            // afterwards stops them leaking into the next section.
-            EngineHost.SetKey(KeyCode.J, true);
+            // The new jump key and D are held over one frame so that GetKey and GetAxisRaw see
+            // them; ClearInput afterwards stops them leaking into the next section.
+            EngineHost.SetKey(jumpKey, true);
             EngineHost.SetKey(KeyCode.D, true);
             EngineHost.RunFrame();
             Console.WriteLine("input: jump rebound from " + before + " to " + reloaded.GetKeyCode(CExampleInput.C_JUMP) + " in "
-                + Path.Combine(Application.dataPath, "Config", "Input.json") + "; after reloading, J held: jump " + reloaded.GetKey(CExampleInput.C_JUMP)
+                + Path.Combine(Application.dataPath, "Config", "Input.json") + "; after reloading, " + jumpKey + " held: jump "
+                + reloaded.GetKey(CExampleInput.C_JUMP)
                 + ", D held: strafe " + reloaded.GetAxisRaw(CExampleInput.C_STRAFE));
             EngineHost.ClearInput();
 
